The pen screen handles its six pens by spelling out every pen separately. Each frame the overlay sync, the sheep count and the right-arrow unlock check are written six times over. The left and right arrow handlers are long if/else chains, and the left chain checks pen 3 before pen 2 for no clear reason.

Changing an unlock level or the pen order means editing several parallel chains that can easily drift apart. I'd like the pens handled as one ordered sequence, with their unlock levels kept in a single place. Arrows, overlays, sheep counts and the right-arrow hint should behave as they do now.

Today updateCote does four pen-related jobs, each written out once per pen. It sets leftButton from cote1 and rightButton from cote6. It copies the active state of cote1 through cote6 onto uicote1 through uicote6. It then runs six separate ifs that rewrite currentsheep from listcote1 through listcote6, so the last active overlay wins. Finally an else-if chain hides the right arrow when the active pen's maxlevel limit (5, 10, 15, 20, 25 or 30) has not been passed.

clickLeftButton and clickRightButton are chains of the same shape. Each one turns the current pen off and its neighbour on. The right chain also saves "rightclick" and destroys nextcotehand on the first move off cote1. None of these pieces uses the fact that the pens form a simple ordered row, so the structure of the row is encoded five times.

The awkwardness is concrete. The thresholds are bare literals inside an else-if chain. The left chain tests cote3, then cote2, then cote4 through cote6, an order that differs from every other place. Adding or reordering a pen means touching at least five places that have to agree. I want a single ordered view of the pens, a single table of unlock levels, and loops or index arithmetic everywhere else.

The pen objects live on GameController.gamecl as six separate fields, cote1 through cote6, and the overlays are six public fields on this class. I don't want to change either set of fields. Other code probably relies on the cote fields, and the overlay fields are public, so they are probably wired up from outside. Instead I add two small private methods. Cotes returns the six cote objects in order, and Uicotes returns the six overlays in the same order.

Each method builds a fresh array on every call. Caching the arrays once would save a tiny allocation per frame, but it would freeze whatever references existed at the moment of caching. The fields can probably be assigned from outside after the component exists, so a cache could hold stale nulls. A six-element array per frame is cheap enough that I prefer correctness here.

The sheep lists are the one place where I cannot simply build an array. I only know that listcote1 through listcote6 expose Count; I don't want to assume their element type. A small CoteSheepCount(int index) with a switch over the six lists keeps the code type-agnostic and still lets the count step become a loop. For an index outside 0 to 5 it returns 0, but the loops never pass one.

The unlock levels become a static readonly int array, coteUnlockLevel, holding 5, 10, 15, 20, 25 and 30 at indexes 0 to 5. Comparing maxlevel against an int element works whatever numeric type maxlevel has except ulong, which the old constant literals allowed. The right-arrow check then becomes a loop that hides the arrow and breaks on the first pen that is active and still within its limit.

That loop is exactly equivalent to the old else-if chain. The chain evaluated the combined condition in pen order, and every branch did the same thing, so only whether any condition held ever mattered. Take cote3 active with maxlevel 12. The old chain skips cote1 and cote2 as inactive, and then 12 <= 15 on the cote3 branch hides the arrow. The new loop reaches index 2, compares 12 against coteUnlockLevel[2] = 15, and hides it too. With maxlevel 16 neither version hides it, so the arrow stays as set from !cote6.activeSelf, which is visible.

In updateCote the order of operations must stay the same. leftButton is set first from the first pen. The nextcotehand hint check stays untouched between leftButton and rightButton, so it still reads last frame's arrow state. rightButton is then set from the last pen, and the overlays are synced before the sheep count is read from them. The count loop runs forward and overwrites currentsheep for every active overlay, so the highest active pen still wins. As before, currentsheep is left unchanged when no overlay is active.

For navigation I add FirstActiveCote(cotes, first, last), which returns the lowest active index in an inclusive range or -1, and SwitchCote(cotes, from, to), which does the off/on swap. clickRightButton searches indexes 0 to 4. If nothing is found, which covers the case where cote6 is active, it only plays the sound, just as no branch matched before. If the found index is 0 and "rightclick" is missing, it saves the key and destroys nextcotehand before switching, in the same position the old cote1 branch did. The search order 0 to 4 matches the old chain order of cote1 to cote5, so right navigation is identical in every case.

clickLeftButton searches indexes 1 to 5 and switches to the index one lower, so on cote1 only the sound plays, as before. With cote2 active, the old chain skips cote3, finds cote2 and activates cote1. The new search returns index 1 and switches to index 0, which is the same result. The one divergence comes from the old test order 3, 2, 4, 5, 6. If cote2 and cote3 were both active, the old code turned cote3 off, leaving cote2 in front. The new code moves cote2 to cote1 instead. Every navigation step swaps exactly one pen off and one on, so in normal play only one pen should be active. The startup state probably keeps it that way as well, so I accept this and let the left arrow use the same ascending order as everything else.

I considered keeping the chains and only pulling out the thresholds as constants. That fixes the bare literals but leaves five parallel structures and the odd left-chain order. I also considered a single "current pen index" field as the source of truth. That would duplicate state the cote objects already hold and could disagree with whatever else toggles them, so reading activeSelf each time stays safer.

Comments need adjusting. The updateCote summary now names the unlock table. The clickLeftButton summary no longer talks about branches. The clickRightButton summary describes the last pen, which has no successor. The Vietnamese comment on the threshold step stays where it is. No public method, static flag or PlayerPrefs key changes name or meaning, so the arrow buttons wired to clickLeftButton and clickRightButton, and the buy handlers that read currentsheep, behave as before.

A test should pin down several things. Arrow visibility for each single active pen should be checked at the level boundaries, for example cote1 at maxlevel 5 (right hidden) and 6 (shown), and cote6 always hidden. Left and right navigation should be checked from every pen, including no-ops on cote1 left and cote6 right. The "rightclick" key should be saved only on the first move off cote1. currentsheep should equal the active pen's list count.

@@ -28,6 +28,75 @@
     /// handlers and Maxsheep.
     /// </summary>
     private int currentsheep;
+    /// <summary>
+    /// Highest maxlevel at which each pen, in order cote1 to cote6, still hides the right arrow;
+    /// the next pen opens once maxlevel goes past the value for the current one.
+    /// </summary>
+    static readonly int[] coteUnlockLevel = { 5, 10, 15, 20, 25, 30 };
+
+    /// <summary>
+    /// The six pens in travel order. Built on each call so it always reflects the objects
+    /// currently assigned on GameController.gamecl.
+    /// </summary>
+    GameObject[] Cotes()
+    {
+        return new GameObject[]
+        {
+            GameController.gamecl.cote1,
+            GameController.gamecl.cote2,
+            GameController.gamecl.cote3,
+            GameController.gamecl.cote4,
+            GameController.gamecl.cote5,
+            GameController.gamecl.cote6
+        };
+    }
+
+    /// <summary>
+    /// The per-pen overlays, index for index with Cotes.
+    /// </summary>
+    GameObject[] Uicotes()
+    {
+        return new GameObject[] { uicote1, uicote2, uicote3, uicote4, uicote5, uicote6 };
+    }
+
+    /// <summary>
+    /// Number of sheep in the pen at the given index of Cotes.
+    /// </summary>
+    int CoteSheepCount(int index)
+    {
+        switch (index)
+        {
+            case 0: return GameController.gamecl.listcote1.Count;
+            case 1: return GameController.gamecl.listcote2.Count;
+            case 2: return GameController.gamecl.listcote3.Count;
+            case 3: return GameController.gamecl.listcote4.Count;
+            case 4: return GameController.gamecl.listcote5.Count;
+            case 5: return GameController.gamecl.listcote6.Count;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first active pen between first and last inclusive, or -1 when none is active.
+    /// </summary>
+    int FirstActiveCote(GameObject[] cotes, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (cotes[i].activeSelf)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves from pen index from to pen index to by swapping which cote object is active.
+    /// </summary>
+    void SwitchCote(GameObject[] cotes, int from, int to)
+    {
+        cotes[from].SetActive(false);
+        cotes[to].SetActive(true);
+    }
     public static bool pressbuysheep_btn = false, gotoshoptutor = false, endtutorshop = false, pressgostore_btn = false, isclose_congrabtn = false;
 
     private DateTime dayvalue;
@@ -179,12 +248,16 @@
 
     }
     /// <summary>
-    /// Pen cote1 hides the left arrow and cote6 hides the right; the uicote overlays mirror the
-    /// cote objects one to one.
+    /// The first pen hides the left arrow and the last hides the right; the uicote overlays mirror
+    /// the cote objects one to one, and the right arrow also stays hidden while maxlevel has not
+    /// passed the current pen's entry in coteUnlockLevel.
     /// </summary>
     public void updateCote()
     {
-        leftButton.SetActive(!GameController.gamecl.cote1.activeSelf);
+        GameObject[] cotes = Cotes();
+        GameObject[] uicotes = Uicotes();
+        int last = cotes.Length - 1;
+        leftButton.SetActive(!cotes[0].activeSelf);
         // This hint check runs before rightButton is updated below, so it sees the arrow state
         // left by the last frame. Because the "rightclick" test comes first, nextcotehand is not
         // touched after clickRightButton has destroyed it.
@@ -192,64 +265,29 @@
         {
             nextcotehand.SetActive(true);
         }
-        rightButton.SetActive(!GameController.gamecl.cote6.activeSelf);
-        uicote1.SetActive(GameController.gamecl.cote1.activeSelf);
-        uicote2.SetActive(GameController.gamecl.cote2.activeSelf);
-        uicote3.SetActive(GameController.gamecl.cote3.activeSelf);
-        uicote4.SetActive(GameController.gamecl.cote4.activeSelf);
-        uicote5.SetActive(GameController.gamecl.cote5.activeSelf);
-        uicote6.SetActive(GameController.gamecl.cote6.activeSelf);
+        rightButton.SetActive(!cotes[last].activeSelf);
+        for (int i = 0; i <= last; i++)
+        {
+            uicotes[i].SetActive(cotes[i].activeSelf);
+        }
         //  update number of sheep and ground
-        if (uicote1.activeSelf)
-        {
-            // If more than one overlay were active, the later checks would overwrite the earlier
-            // ones, so the highest active pen would win.
-            currentsheep = GameController.gamecl.listcote1.Count;
-        }
-        if (uicote2.activeSelf)
-        {
-            currentsheep = GameController.gamecl.listcote2.Count;
-        }
-        if (uicote3.activeSelf)
-        {
-            currentsheep = GameController.gamecl.listcote3.Count;
-        }
-        if (uicote4.activeSelf)
-        {
-            currentsheep = GameController.gamecl.listcote4.Count;
-        }
-        if (uicote5.activeSelf)
-        {
-            currentsheep = GameController.gamecl.listcote5.Count;
-        }
-        if (uicote6.activeSelf)
-        {
-            currentsheep = GameController.gamecl.listcote6.Count;
+        for (int i = 0; i <= last; i++)
+        {
+            // If more than one overlay were active, later pens would overwrite earlier ones, so
+            // the highest active pen would win.
+            if (uicotes[i].activeSelf)
+            {
+                currentsheep = CoteSheepCount(i);
+            }
         }
         // set active button "voi phai" khi level hien tai bang voi level max
-        if (GameController.gamecl.cote1.activeSelf && GameController.gamecl.maxlevel <=5)
-        {
-            rightButton.SetActive(false);
-        }
-        else if (GameController.gamecl.cote2.activeSelf && GameController.gamecl.maxlevel <= 10)
-        {
-            rightButton.SetActive(false);
-        }
-        else if (GameController.gamecl.cote3.activeSelf && GameController.gamecl.maxlevel <= 15)
-        {
-            rightButton.SetActive(false);
-        }
-        else if (GameController.gamecl.cote4.activeSelf && GameController.gamecl.maxlevel <= 20)
-        {
-            rightButton.SetActive(false);
-        }
-        else if (GameController.gamecl.cote5.activeSelf && GameController.gamecl.maxlevel <= 25)
-        {
-            rightButton.SetActive(false);
-        }
-        else if (GameController.gamecl.cote6.activeSelf && GameController.gamecl.maxlevel <=30)
-        {
-            rightButton.SetActive(false);
+        for (int i = 0; i <= last; i++)
+        {
+            if (cotes[i].activeSelf && GameController.gamecl.maxlevel <= coteUnlockLevel[i])
+            {
+                rightButton.SetActive(false);
+                break;
+            }
         }
     }
     /// <summary>
@@ -345,36 +383,17 @@
         }
     }
     /// <summary>
-    /// Steps from pen n to pen n - 1 by swapping which cote object is active; on cote1 no branch
-    /// matches and only the sound plays.
+    /// Steps from the active pen to the one before it by swapping which cote object is active; on
+    /// the first pen nothing moves and only the sound plays.
     /// </summary>
     public void clickLeftButton()
     {
         GameController.gamecl.callchangeground_sound();
-        if (GameController.gamecl.cote3.activeSelf)
-        {
-            GameController.gamecl.cote3.SetActive(false);
-            GameController.gamecl.cote2.SetActive(true);
-        }
-        else if (GameController.gamecl.cote2.activeSelf)
-        {
-            GameController.gamecl.cote2.SetActive(false);
-            GameController.gamecl.cote1.SetActive(true);
-        }
-        else if (GameController.gamecl.cote4.activeSelf)
-        {
-            GameController.gamecl.cote4.SetActive(false);
-            GameController.gamecl.cote3.SetActive(true);
-        }
-        else if (GameController.gamecl.cote5.activeSelf)
-        {
-            GameController.gamecl.cote5.SetActive(false);
-            GameController.gamecl.cote4.SetActive(true);
-        }
-        else if (GameController.gamecl.cote6.activeSelf)
-        {
-            GameController.gamecl.cote6.SetActive(false);
-            GameController.gamecl.cote5.SetActive(true);
+        GameObject[] cotes = Cotes();
+        int current = FirstActiveCote(cotes, 1, cotes.Length - 1);
+        if (current > 0)
+        {
+            SwitchCote(cotes, current, current - 1);
         }
     }
 
@@ -391,43 +410,24 @@
     }
 
     /// <summary>
-    /// Mirrors clickLeftButton in the direction of cote6. The first move off cote1 saves
-    /// "rightclick" and destroys the hint hand for good.
+    /// Mirrors clickLeftButton towards the last pen, which has no pen after it and only plays the
+    /// sound. The first move off cote1 saves "rightclick" and destroys the hint hand for good.
     /// </summary>
     public void clickRightButton()
     {
         GameController.gamecl.callchangeground_sound();
-        if (GameController.gamecl.cote1.activeSelf)
-        {
-            if (!PlayerPrefs.HasKey("rightclick"))
-            {
-                PlayerPrefs.SetInt("rightclick", 0);
-                Destroy(nextcotehand);
-            }
-            GameController.gamecl.cote1.SetActive(false);
-            GameController.gamecl.cote2.SetActive(true);
-        }
-        else if (GameController.gamecl.cote2.activeSelf)
-        {
-
-            GameController.gamecl.cote2.SetActive(false);
-            GameController.gamecl.cote3.SetActive(true);
-        }
-        else if (GameController.gamecl.cote3.activeSelf)
-        {
-            GameController.gamecl.cote3.SetActive(false);
-            GameController.gamecl.cote4.SetActive(true);
-        }
-        else if (GameController.gamecl.cote4.activeSelf)
-        {
-            GameController.gamecl.cote4.SetActive(false);
-            GameController.gamecl.cote5.SetActive(true);
-        }
-        else if (GameController.gamecl.cote5.activeSelf)
-        {
-            GameController.gamecl.cote5.SetActive(false);
-            GameController.gamecl.cote6.SetActive(true);
-        }
+        GameObject[] cotes = Cotes();
+        int current = FirstActiveCote(cotes, 0, cotes.Length - 2);
+        if (current < 0)
+        {
+            return;
+        }
+        if (current == 0 && !PlayerPrefs.HasKey("rightclick"))
+        {
+            PlayerPrefs.SetInt("rightclick", 0);
+            Destroy(nextcotehand);
+        }
+        SwitchCote(cotes, current, current + 1);
     }
    public static bool isgetpicture = false;
     public void ShareScreenshot()
